When an operator collapses a camera row, the header shows only how many previews are inside, such as "(4)". If one of those cameras is live or about to go live, nothing on the collapsed row says so, and the operator has to open it again to find out. A collapsed row's count text should also name the cameras in it that are live and those that are on deck, live ones first, with the countdown when one is running. Expanded rows, and collapsed rows with nothing live or on deck, should keep showing the plain count.

The row header text comes from `CountText`, which today is nothing but the tile count in brackets. It reads the same whether the row is open or closed. On an open row that is enough, because each preview presents its own state. On a closed row the previews are gone and the count is all that is left, so a live camera inside leaves no trace in that text. The operator most needs to know about exactly that camera.

The information is already at hand. The row holds its tiles in `Tiles`, and each tile knows its name, its state and, while on deck, its countdown in whole seconds. What is missing is a short phrase per tile and a place in the row that gathers those phrases when the row is closed. I put the phrase on the tile, as `ActivityText`, because it is composed purely of tile values: the display name, the state word, and the countdown if it is not empty. For any other state it is empty, so a muted tile does not count as activity.

The row side gets `HiddenActivityText`, which is empty while the row is expanded and otherwise joins the phrases of the live tiles and then the on-deck ones. I want live first regardless of tile order, since that is the more urgent fact. `CountText` then appends it after the count. I considered leaving `CountText` alone and offering only the separate property, but the row view already puts `CountText` straight into its count label, so extending that string gets the information to the operator without any new control. The separate property still lets a view style the two parts differently later.

Take a collapsed row of four tiles where the one named "Stage" is live, and suppose its state word is "Live". Today `CountText` gives "(4)"; afterwards it gives "(4) · Stage Live". If a second tile named "Piano" is on deck with 1.4 seconds left and the word is "On Deck", the countdown rounds up to "2s" and the text becomes "(4) · Stage Live, Piano On Deck 2s", even if Piano comes earlier in the row. Open the same row and the text is "(4)" again.

Notification needs care. Assigning a new tile list already raises `CountText`, so a camera going live or a countdown moving on refreshes the header as long as the owner supplies a new list, which it probably does on every rebuild. Expanding or collapsing, however, raises only `ShowsControls` from its hook, because until now no count text depended on it. Without a change there, a bound header would keep the old text after a toggle. So that hook must raise `CountText` and `HiddenActivityText` too, and its comment has to say why. The backing value is already set when the hook runs, so a listener reading the text at that moment gets the new form.

The edge cases are mild. An empty collapsed row has no phrases and stays at "(0)". An on-deck tile whose countdown is zero or absent yields just the name and state word, with no trailing space. Several tiles can share a state, and then all of them are named; I do not cap the list, because silently dropping a live camera would defeat the purpose. The header can grow longer than before, so whether the count label trims or wraps gracefully still has to be checked in the view.

The cost is small. An expanded row returns early and does no enumeration, and a collapsed one makes two passes over its tiles per read. The text is built from strings that are already display-ready, so only punctuation is new and there is no extra phrase to translate. Collapsing still does not call persist, and the new values are read-only, so nothing about saved rows changes.

Tests should pin down the plain count on an expanded row holding a live tile, the plain count on a collapsed row with only normal or muted tiles, and the live-before-on-deck order when the tiles arrive the other way round. One more should check that toggling `IsExpanded` raises a change for `CountText`, since that is the part easiest to lose without anyone noticing.

@@ -78,6 +78,19 @@
             ? $"{(int)Math.Ceiling(s.CountdownSeconds)}s"
             : "";
 
+    /// <summary>The tile's name and state word, plus the countdown while
+    /// one is running, for the header of a collapsed row. "" unless the
+    /// tile is live or on deck.</summary>
+    public string ActivityText
+    {
+        get
+        {
+            if (!IsLive && !IsOnDeck) return "";
+            var text = $"{DisplayName} {StateText}";
+            return CountdownText.Length > 0 ? $"{text} {CountdownText}" : text;
+        }
+    }
+
     /// <summary>
     /// With no shortcut, the unmute hint falls back to the localized "the same number".
     /// </summary>
@@ -192,7 +205,27 @@
     public OperatorCameraRow Row { get; }
     public string Title { get; }
     public int Count => Tiles.Count;
-    public string CountText => $"({Count})";
+
+    /// <summary>The tile count, followed on a collapsed row by the tiles
+    /// inside it that are live or on deck.</summary>
+    public string CountText =>
+        HiddenActivityText is { Length: > 0 } activity
+            ? $"({Count}) · {activity}"
+            : $"({Count})";
+
+    /// <summary>What a collapsed row hides from the operator: its live
+    /// tiles, then its on-deck ones. "" on an expanded row, where the
+    /// tiles show their own state.</summary>
+    public string HiddenActivityText
+    {
+        get
+        {
+            if (IsExpanded) return "";
+            var active = Tiles.Where(t => t.IsLive)
+                .Concat(Tiles.Where(t => t.IsOnDeck));
+            return string.Join(", ", active.Select(t => t.ActivityText));
+        }
+    }
 
     /// <summary>The size slider and the lines button only mean something
     /// on an expanded row, so they show only then — never on a row with
@@ -246,16 +279,20 @@
     {
         OnPropertyChanged(nameof(Count));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(HiddenActivityText));
         OnPropertyChanged(nameof(ShowsControls));
         OnPropertyChanged(nameof(IsEmptyPtz));
     }
 
     /// <summary>
-    /// ShowsControls depends on both IsExpanded and Count. Expanding or collapsing does not call
+    /// ShowsControls depends on both IsExpanded and Count, and the count text names live and
+    /// on-deck tiles only while the row is collapsed. Expanding or collapsing does not call
     /// persist.
     /// </summary>
     partial void OnIsExpandedChanged(bool value)
     {
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(HiddenActivityText));
         OnPropertyChanged(nameof(ShowsControls));
     }
 
